The lockon scan always takes whichever qualifying machine is nearest at that moment. When two rivals sit at similar distances inside the cone, each small change in their positions flips the chosen target. Every flip clears the published lock for a scan and resets lock progress to zero, so in a tight pack a lock may never finish. This affects both the player and the AI.

A target that still qualifies should be kept. The lock should move to another machine only when that machine is clearly nearer. The margin should be adjustable per machine.

Every 0.25 s the scan walks all machines. It skips itself, null entries and dead machines. It then keeps the nearest one that is within `_tmpLR` and passes the cone test, meaning a right-axis dot below 0.6 in magnitude and a positive facing dot. That machine is `_target`. After the loop the two-scan confirmation compares `_target` with `_targetTmp`. If they differ, the lock is set to null and `_targetTmp` takes the new machine. If they are equal, the lock is published. The per-frame part adds to `_lockTimer` only while a lock is published and sets it to zero as soon as the lock is null.

The weakness is how these pieces combine. The choice is a plain "strictly nearest" rule with no memory. Suppose machine A has been locked for a while at distance 100, and machine B drifts to 90. On the next scan B becomes `_target`, the confirmation branch nulls the lock, and `_lockTimer` drops to zero that frame. If A moves back ahead on the following scan, the same thing happens the other way. In a pack where the rivals are within a few units of each other this can repeat indefinitely. The lock never reaches 100, because each target change costs at least one scan with no lock and restarts progress from zero. The AI path has the same structure through `_machineStatus._lockTarget`, so AI machines suffer from it too.

My fix is hysteresis on target selection. The previous scan's target is measured in the same pass. If it still passes every test, it stays, unless the best new candidate is nearer than a fraction of the held target's distance. I am adding a public float `_switchRatio`, default 0.7, as that fraction. A public field fits how this class is set up: it already exposes `_isMine`, `_targetRange` and the other references as public fields. The machine initialisation sets `_isMine` on this component from outside, and elsewhere the component is added with a bare `AddComponent`. That path gets the default 0.7 with no further work.

For the held target I use `_targetTmp` rather than the published lock. `_targetTmp` is always the machine the previous scan chose. It is a `GameObject` declared in this class, and it covers both the confirmed and the pending case. Keeping a pending target also stabilises the confirmation step. If the previous scan picked A and this scan would pick a marginally nearer B, keeping A confirms A instead of restarting the two-scan wait. The published lock also lives in `commonVariables` for the player and in `machineStatus` for the AI. Reading it would need branching on `_isMine` and would depend on how those fields are typed elsewhere. `_targetTmp` avoids both problems.

There is an alternative the code invites: pull the cone test into a helper and call it once for the held target before the loop. That would move or duplicate the range lookup, the turned/unturned facing choice and both dot products. Instead I measure the held target inside the existing loop. It already passes through the same self, null, health, range and cone checks, so it gets exactly the same treatment as any candidate. The only problem is the `_dist < _nearDist` gate: if a nearer machine came earlier in loop order, the gate would stop the held target from being examined. So I evaluate `_dist < _nearDist` once into `_nearer`. The block is entered when `_nearer` is true or when the machine is `_targetTmp`.

Inside, the cone condition becomes `_inCone`. If `_inCone` holds and the machine is `_targetTmp`, I record `_heldValid`, `_heldDist` and `_heldDotL`. The forward-target assignment now requires `_inCone && _nearer`. This matches the old condition for every non-held machine. For the held machine it behaves exactly as before whenever the held machine would have entered the old block.

The AI rear test needs care. Before, it ran inside the `_dist < _nearDist` block, but only after the forward test might already have set `_nearDist = _dist` for the same machine. It still ran in that case, because the gate had been checked earlier. If I wrote `_dist < _nearDist` again at that point, a machine that just became the forward target would fail its own rear test. That is a real difference, since while the machine is turned both tests use -forward, so a target can pass both cones, and the state after assignment matters. Reusing the `_nearer` value captured before the forward assignment keeps the old semantics. So the rear test is guarded by `!_isMine && _nearer`, and a held machine that was not nearer is never offered as `_targetB`. The comment about `_targetB` being the last qualifying rear candidate in loop order stays true.

After the loop, one condition decides whether to keep the held target: `_heldValid`, `_target != _targetTmp`, and `_nearDist > _heldDist * _switchRatio`. When it holds, `_target` goes back to `_targetTmp` and `_machineStatus._lockonAngle` is set to `_heldDotL`. That reset matters. The loop writes `_lockonAngle` whenever a forward candidate wins, so after the loop it describes the rival. If the held target is kept and the angle is not restored, anything reading the angle would point at the wrong machine. `_targetB` and the confirmation branches that follow need no change. When the held target is kept, `_target == _targetTmp`, so the existing code publishes or keeps the lock and progress continues.

Example with the default ratio. A is held at distance 100, and B sits in the cone at 90. Today B wins: the lock is nulled and `_lockTimer` goes to 0. Under the new rule, `_nearDist` is 90, which is greater than 100 × 0.7 = 70, so A stays and progress keeps building. If B closes to 60, then 60 > 70 is false, B takes the target, and the usual two-scan confirmation follows. So a clearly nearer rival still takes the lock.

Second example, the degenerate settings. With `_switchRatio` at 1, keeping the held target would need `_nearDist > _heldDist`. That cannot happen when the held target qualifies, because `_nearDist` is then at most `_heldDist`. The only case to check is a tie in which the loop chose an earlier machine. There `_nearDist == _heldDist`, the condition is false, and the earlier machine wins, exactly as the strict `<` in the loop decided before. So a ratio of 1 reproduces today's behaviour exactly. A ratio of 0 or below means never switch while the held target still qualifies. I will write both facts into the field's comment so designers can tune it.

Edge cases. When `_targetTmp` is null, the comparison `_go == _targetTmp` is false for every non-null entry, because the null check runs first. So nothing is held and selection works as before. If the held machine dies, leaves range, leaves the cone or is destroyed, it fails the existing health, range, cone or null checks. `_heldValid` then stays false and the plain nearest rule applies. A destroyed object compares equal to null under the engine's overloaded equality, so `_go == _targetTmp` for a destroyed held target is harmless. When the machine turns around, `_selfDirectionFB` flips as before, and the held target is judged against the new facing cone. A held target that ends up behind is therefore dropped, not kept.

What else has to change. The class summary says the scan picks the nearest living machine, which is no longer the whole rule, so I am extending it. The comment above the distance gate explains how `_nearDist` shrinks; I am adding to it that the held target is always examined. The comments on two-scan confirmation and on progress restarting per new target remain accurate. Callers are not affected: `_isMine` is set exactly as before, and no existing name changes.

A test should pin down these cases. Two rivals at 100 (held) and 90, both in the cone: the lock must persist and `_lockProgress` must keep rising across scans. With the rival at 60, the lock must move after the two-scan wait. With `_switchRatio` at 1, the selection sequence must match today's. A held target that leaves the cone must be replaced in the same scan. For an AI machine, `_lockonAngle` must carry the held target's dot, not the rival's, whenever the held target is kept.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Every 0.25 s this picks the nearest living machine that is within lockon range and inside a
-/// forward cone. The lock is published only after two scans in a row find the same target. Lock
-/// progress then builds each frame up to 100.
+/// forward cone. The previous scan's target is kept while it still qualifies, unless the nearest
+/// candidate is nearer than _switchRatio times its distance. The lock is published only after
+/// two scans in a row find the same target. Lock progress then builds each frame up to 100.
 /// </summary>
 public class lockonSystem : MonoBehaviour
 {
@@ -19,6 +20,11 @@
     public GameObject[] _allMachines;
 
     public float _targetRange;
+
+    // A rival replaces the previous scan's target only when it is nearer than this fraction of
+    // that target's distance. 1 keeps the plain nearest rule; 0 or less never switches while the
+    // previous target still qualifies.
+    public float _switchRatio = 0.7f;
 
     public aiMaster _aiMaster;
 
@@ -41,6 +47,12 @@
                 _targetB = null;
                 float _nearDist = 9999f;
 
+                // The previous scan's target, confirmed or still pending, is measured in the same
+                // pass so that it can be kept against a slightly nearer rival.
+                bool _heldValid = false;
+                float _heldDist = 9999f;
+                float _heldDotL = 0f;
+
                 // This is rebuilt each scan from the other players plus the own player. This local
                 // hides the public field of the same name.
                 GameObject[] _allMachines = new GameObject[commonVariables._otherPlayers.Length + 1];
@@ -60,8 +72,10 @@
                             float _dist = Vector3.Distance(_go.transform.position, this.transform.position);
                             // _nearDist shrinks only when a candidate passes the cone test. A
                             // nearer machine outside the cone therefore does not block a farther
-                            // one inside it.
-                            if (_dist < _nearDist)
+                            // one inside it. The previous target is always examined, even when a
+                            // nearer candidate came earlier in loop order.
+                            bool _nearer = _dist < _nearDist;
+                            if (_nearer || _go == _targetTmp)
                             {
                                 float _tmpLR = playerParameter._lockonRange;
                                 if (!_isMine)
@@ -95,7 +109,14 @@
                                     // about 53 degrees of the facing axis, since acos 0.6 is about
                                     // 53.1. A positive facing dot rejects targets behind. A target
                                     // dead ahead gives 0 and 1.
-                                    if (Mathf.Abs(_dotResL) < 0.6f && _dotResFB > 0f)
+                                    bool _inCone = Mathf.Abs(_dotResL) < 0.6f && _dotResFB > 0f;
+                                    if (_inCone && _go == _targetTmp)
+                                    {
+                                        _heldValid = true;
+                                        _heldDist = _dist;
+                                        _heldDotL = _dotResL;
+                                    }
+                                    if (_inCone && _nearer)
                                     {
                                         _machineStatus._lockonAngle = _dotResL;
                                         _target = _go;
@@ -106,7 +127,7 @@
                                     // as the last rear candidate in loop order that was nearer
                                     // than the best forward target at that point, not necessarily
                                     // the nearest.
-                                    if (!_isMine)
+                                    if (!_isMine && _nearer)
                                     {
                                         _selfDirectionFB = transform.TransformDirection(-Vector3.forward);
                                         _dotResFB = Vector3.Dot(_selfDirectionFB, _diff.normalized);
@@ -119,6 +140,15 @@
                             }
                         }
                     }
+                }
+
+                // Keep the previous target while it still qualifies, unless the nearest candidate
+                // is nearer than _switchRatio times its distance. This stops near-equal rivals from
+                // flipping the target and resetting lock progress every scan.
+                if (_heldValid && _target != _targetTmp && _nearDist > _heldDist * _switchRatio)
+                {
+                    _target = _targetTmp;
+                    _machineStatus._lockonAngle = _heldDotL;
                 }
 
                 if (_isMine)
